A mesh with AlphaChannel below 1 cannot be seen through properly, even when the caller has blending switched on. Render draws the near side first and the far side after it, so with depth testing the far walls and far edges are hidden by the very faces that should let them through.

Translucent meshes should show their own back faces and far edge lines behind the front faces, with buffers and with display lists alike. Blending stays the caller's business. Opaque meshes, two-sided drawing and renderers that may not change state must look as they do today.

Render has one fixed order for the faces. It sets the front colour, draws the triangles with counter-clockwise winding and the stored normals, then sets the back colour, switches to clockwise winding and draws the same triangles with the inverted normals. Edges come last, in black. The comment in the buffer path says what this means with culling on: the first pass is the side facing the viewer, the second is the side facing away.

For an opaque mesh that order is harmless, since the depth test settles which surface wins at each pixel. For a translucent one it is the wrong way round. Blending mixes each new fragment with what is already in the frame, so the farther surface has to be there before the nearer one. Here the nearer one goes first and, with ordinary depth writes, leaves its depth behind. The far side then fails the test and contributes nothing.

Take a pixel covered by a near wall and a far wall, with a blue front colour, a red back colour, AlphaChannel at 0.5 and a white background. Ignore lighting and assume the caller uses ordinary source-alpha blending. Under the present lines the near wall gives (0.5, 0.5, 1), and the red far wall is then rejected by depth. The final pixel is (0.5, 0.5, 1), as though the mesh had no far wall at all.

With the far side first, red over white gives (1, 0.5, 0.5), and blue over that gives (0.5, 0.25, 0.75). The far wall is now part of the result. If a caller has depth testing off, the present order is wrong in another way: red is blended on top of blue and gives (0.75, 0.25, 0.5), so the back of the mesh appears to sit in front. The new order gives the same correct mix in that case too.

The edges need the same care. They are drawn once, after all faces, so a far edge fails against the depth of the near faces. Swapping the two face passes alone would leave a translucent box with visible far walls but no outline on them. I therefore draw the edges once between the passes as well. In the example a far edge pixel is black at that point, and the near wall turns it into (0, 0, 0.5), a tinted line behind the glass.

The near edges take part in that middle drawing too, and this does no harm. The polygon offset is still enabled when the front faces follow, so those faces lie slightly behind lines at the same position and do not paint over them. The final drawing of the edges stays where it is, after the offset has been disabled. Near edges thus end up solid black, as they are now.

The order could be turned round for every mesh, which would save a condition. I prefer not to. Opaque drawing gains nothing from it, and a scene whose depth function accepts equal depths could resolve coincident surfaces differently. So the far side goes first only when alphaChannel is below 1.0f. At exactly 1 the sequence stays front with counter-clockwise winding, then back with clockwise winding and the normals at byte offset 12, then edges.

Two more conditions belong in that test. When CanChangeState is false the renderer does not set its colours, so its own alpha says nothing about what is being drawn, and the present order has to hold. With TwoSidedLighting on there is only one pass and so nothing to reorder. That mode keeps its single draw with the stored normals in the front colour, and no winding calls are made for it.

Switching blending on inside Render would be the other obvious step, but I leave it out. A caller that draws translucent meshes probably has blending set up already, perhaps with a blend function of its own, and overriding that would alter scenes for reasons unrelated to drawing order. If blending is off, the new order does no damage: with depth testing the near faces simply overwrite the far ones. The comment on AlphaChannel should say plainly that blending is left to the caller.

As for structure, the present lines spell out both passes twice, once for vertex buffers and once for display lists, with colour and winding calls woven through each. Adding a second order there would mean four sequences to keep in step. One method that draws a single pass, told whether it is the back one, removes this. It picks colour, winding and normals or list from that one flag, and Render only decides the order. Both upload paths then follow the same rule by construction.

Each pass now binds and unbinds the triangle buffers for itself, where one binding used to serve both. That is a handful of extra calls per mesh, small beside the drawing itself. In return, the client state is pushed and popped within the pass, so the edge drawing in between cannot inherit triangle pointers. Each pass also puts the winding back to counter-clockwise, which keeps later drawing unaffected as the existing comment promises.

Edge drawing becomes a method too, since it is needed in two places. It does nothing when lineVertexCount is zero. Neither line handle should exist in that case, which I still have to check against Prepare. The colour comment there needs mending: black no longer lasts until PopAttrib, because the front pass sets its own colour after the middle edges. Disabling the polygon offset stays in Render, because the offset must survive until the last face pass.

Some limits remain. Within one pass the triangles keep their index order, so a concave mesh whose near walls overlap each other can still lose a layer. Sorting triangles by depth on every frame would need the mesh data on the CPU and a fresh index upload, a much heavier design. Ordering between separate translucent meshes remains with whoever calls Render. For convex shapes, and for most simple bodies seen from outside, two culled passes are enough.

A test should render a closed box with distinct front and back colours over a known background and read back pixels. At alpha 0.5 with blending on, a pixel over a far wall should carry some of the back colour, and one over a far edge should be darker than its neighbours. At alpha 1 the picture should match today's. Both checks should run on the buffer path and on the display-list path, and once with CanChangeState false to pin the unchanged order.

@@ -4,6 +4,8 @@
  * buffer objects or, when those are unavailable, compiled display lists, and drops the CPU-side
  * data once one path succeeds. Render draws the faces with the front colour and, unless two-sided
  * lighting is on, draws them again with clockwise winding and inverted normals in the back colour.
+ * When AlphaChannel is below 1, the back-colour pass and the edges come before the front-colour
+ * pass, so the far side of the mesh can show through the near side.
  * Replaced or disposed GL handles are not deleted here; they are queued with the ResourceManager
  * or in a static list that CleanUp, called from Render when no manager is set, empties.
  */
@@ -111,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of both face colours. Below 1, Render draws the far side and the edges before
+        /// the near side so that they can show through; blending itself is left to the caller.
+        /// </summary>
         public float AlphaChannel
         {
             get { return alphaChannel; }
@@ -304,8 +310,43 @@
                 // positions pass the depth test.
                 GL.PolygonOffset(1.0f, 1.0f);
             }
+            // Blending needs the farther surface in the frame before the nearer one. Without the
+            // right to change state our alpha is not applied, so the normal order is kept.
+            bool backFacesFirst = CanChangeState && !TwoSidedLighting && alphaChannel < 1.0f;
+            if (backFacesFirst)
+            {
+                DrawFaces(true);
+                // Far edges drawn now are tinted by the front faces instead of hidden by them.
+                if (drawEdgesAfterwards)
+                    DrawEdges();
+            }
+            DrawFaces(false);
+            if (!TwoSidedLighting && !backFacesFirst)
+                DrawFaces(true);
+            if (drawEdgesAfterwards)
+            {
+                GL.Disable(EnableCap.PolygonOffsetFill);
+                DrawEdges();
+            }
             if (CanChangeState)
-                GL.Color4(meshFrontDiffuse);
+            {
+                if (TextureRenderer != null)
+                    TextureRenderer.EndTextures();
+                GL.PopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Draws one pass over all triangles. With back faces culled, counter-clockwise winding
+        /// leaves the triangles facing the viewer; clockwise winding leaves those facing away,
+        /// which get the inverted normals and the back colour.
+        /// </summary>
+        private void DrawFaces(bool backFaces)
+        {
+            if (CanChangeState)
+                GL.Color4(backFaces ? meshBackDiffuse : meshFrontDiffuse);
+            if (!TwoSidedLighting)
+                GL.FrontFace(backFaces ? FrontFaceDirection.Cw : FrontFaceDirection.Ccw);
             // VBO path when the vertex buffer exists, otherwise the display-list path built by
             // Prepare.
             if (glResources.VBOTriangleVertices != -1)
@@ -320,28 +361,9 @@
                 // into the bound buffer.
                 GL.VertexPointer(3, VertexPointerType.Float, STRIDE, OFFSETVERTICES);
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, glResources.VBOTriangleIndices);
-                // With back faces culled, the first pass draws triangles facing the viewer.
-                // Switching the front face to clockwise then lets the second pass draw only the
-                // triangles facing away, lit with the inverted normals at byte offset 12 and
-                // coloured with the back colour.
-                if (!TwoSidedLighting)
-                {
-                    GL.FrontFace(FrontFaceDirection.Ccw);
-                    GL.NormalPointer(NormalPointerType.Float, STRIDE, OFFSETNORMAL);
-                    GL.DrawElements(BeginMode.Triangles, triangleIndexCount, DrawElementsType.UnsignedInt, 0);
-                    if (CanChangeState)
-                        GL.Color4(meshBackDiffuse);
-                    GL.FrontFace(FrontFaceDirection.Cw);
-                    GL.NormalPointer(NormalPointerType.Float, STRIDE, OFFSETINVERTEDNORMAL);
-                    GL.DrawElements(BeginMode.Triangles, triangleIndexCount, DrawElementsType.UnsignedInt, 0);
-                    // Restores the default winding so later drawing is not affected.
-                    GL.FrontFace(FrontFaceDirection.Ccw);
-                }
-                else
-                {
-                    GL.NormalPointer(NormalPointerType.Float, STRIDE, OFFSETNORMAL);
-                    GL.DrawElements(BeginMode.Triangles, triangleIndexCount, DrawElementsType.UnsignedInt, 0);
-                }
+                // The inverted normals lie at byte offset 12 of each record.
+                GL.NormalPointer(NormalPointerType.Float, STRIDE, backFaces ? OFFSETINVERTEDNORMAL : OFFSETNORMAL);
+                GL.DrawElements(BeginMode.Triangles, triangleIndexCount, DrawElementsType.UnsignedInt, 0);
                 // Unbinding keeps later client-side vertex arrays from being read as offsets into
                 // these buffers.
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -351,27 +373,24 @@
             }
             else
             {
-                // DLIndexTriangles stays -1 when Prepare built VBOs or nothing at all.
-                if (glResources.DLIndexTriangles != -1)
-                {
-                    if (!TwoSidedLighting)
-                    {
-                        GL.FrontFace(FrontFaceDirection.Ccw);
-                        GL.CallList(glResources.DLIndexTriangles);
-                        if (CanChangeState)
-                            GL.Color4(meshBackDiffuse);
-                        GL.FrontFace(FrontFaceDirection.Cw);
-                        GL.CallList(glResources.DLIndexTrianglesInverted);
-                        GL.FrontFace(FrontFaceDirection.Ccw);
-                    }
-                    else
-                        GL.CallList(glResources.DLIndexTriangles);
-                }
-            }
-            if (drawEdgesAfterwards)
-            {
-                GL.Disable(EnableCap.PolygonOffsetFill);
-                // Edges are always black; the colour stays until PopAttrib.
+                // Both list handles stay -1 when Prepare built VBOs or nothing at all.
+                int displayList = backFaces ? glResources.DLIndexTrianglesInverted : glResources.DLIndexTriangles;
+                if (displayList != -1)
+                    GL.CallList(displayList);
+            }
+            // Restores the default winding so later drawing is not affected.
+            if (!TwoSidedLighting)
+                GL.FrontFace(FrontFaceDirection.Ccw);
+        }
+
+        /// <summary>
+        /// Draws the edge lines from the line buffer or, without one, from the display list.
+        /// </summary>
+        private void DrawEdges()
+        {
+            if (lineVertexCount > 0)
+            {
+                // Edges are always black; the colour stays until the next face pass or PopAttrib.
                 GL.Color3(0f, 0f, 0f);
                 if (glResources.VBOLineVertices != -1)
                 {
@@ -394,12 +413,6 @@
                     if (glResources.DLIndexLines != -1)
                         GL.CallList(glResources.DLIndexLines);
                 }
-            }
-            if (CanChangeState)
-            {
-                if (TextureRenderer != null)
-                    TextureRenderer.EndTextures();
-                GL.PopAttrib();
             }
         }
 
